The movement record carries two names, its own and that of its destination approach, only as raw signed-byte buffers. Anyone filling or reading a record has to convert characters, pad to the fixed length and find the end of the name by hand, and a wrongly sized buffer only shows up at marshalling. Let both names be read and set as ordinary text on the record. Text that is null, too long to leave a closing zero, or not plain ASCII should be refused with an argument error. An unset name should read as empty. The native layout and the existing fields must stay as they are.

The record exposes recordName and destinationApproachRecordName as sbyte arrays, each marshalled as a ByValArray with a SizeConst of 5. The comment above the first one tells the caller to allocate at that length before marshalling, and that is all the help there is. The type knows the width of the buffer, yet every piece of code that sets or shows a name has to know it too, along with the signed-byte conversion and the zero padding.

To store "NBT" today, a caller has to build an array holding 78, 66, 84, 0, 0 and assign it. If the caller converts only the three letters, the assignment compiles and succeeds, and the array is simply shorter than the 5 elements the attribute declares. The mistake stays silent until the record is marshalled, far from the line that caused it. Reading is just as manual: a caller has to walk the signed bytes, stop at the zero and cast each one.

I want two text properties on the struct, RecordNameText and DestinationApproachRecordNameText, sitting on top of the existing arrays. Changing the fields themselves to strings with a ByValTStr attribute is the obvious alternative, but it would break any code that assigns sbyte arrays to them, and the fields have to keep working as they do. A property without a backing field adds no instance data, so the sequential layout is untouched. The names carry a Text suffix because a property differing from recordName only in the case of its first letter would be too easy to misread.

The 5 appears in both attributes, and the new code needs it as well, so I give it one public constant, RecordNameSize. A constant is legal as an attribute argument and takes no space in an instance. Both SizeConst values still evaluate to 5, so the marshalled size of each buffer is the same. It also gives callers who keep allocating arrays themselves something better than a literal.

For writing, I limit the text to 4 characters so that the fifth byte is always zero. Native code probably reads these buffers as zero-terminated strings, and silently cutting a long name could turn one movement into another, so refusing is safer than truncating. "NBT" becomes 78, 66, 84, 0, 0, while a five-letter value such as "NBTRX" raises an ArgumentException. Null, an embedded zero and anything above 127 are refused too, since the first two would not read back as the text that was given and the last is not plain ASCII. The empty string is accepted and gives five zeros.

The setter builds a new array rather than filling the one already there. Copying a struct copies only the array reference, so writing in place would rename every copy of the record at once. With a fresh array, setting the name on one copy leaves the others alone. The checks also run before the field is assigned, so a refused name leaves the old buffer in place.

Reading has to be more lenient, because the bytes may come back from native code or from a caller's own array. It stops at the first zero or at the end of the array, whichever comes first, so a buffer with all five bytes used gives five characters and anything after a zero is ignored. A default record has a null array, and that reads as an empty string. Bytes above 127 arrive as negative values, so I cast through byte unchecked to keep them in the 128 to 255 range. HCM2010_ApproachInformationT holds these records as an array and as a plain field, and the properties can be set directly on an element of such an array.

Tests should pin the exact bytes for "NBT", a round trip through each property, the 4 and 5 character boundary, the refusal of null and non-ASCII text, and the empty result for a default record. One more should set a name on a copied record and confirm the source keeps its own, and another should compare Marshal.SizeOf with the value it has now. It still has to be checked whether anything serializes this struct by its public members, since the two properties would then appear there.

@@ -3,8 +3,10 @@
  * pedestrians, peak-hour and growth factors, heavy-vehicle share, shared code, width, storage,
  * grade and right-turn geometry. Computed values follow: flow, conflicting flows, critical and
  * follow-up headways, one- and two-stage capacities, blocking proportions, and final delay, level
- * of service, queue length and volume-to-capacity ratio.
+ * of service, queue length and volume-to-capacity ratio. The two name buffers can also be read
+ * and set as text; those properties add nothing to the native layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SynchroStudioCore.Synchro.Models.HCM.HCM2010.Structs
@@ -13,9 +15,14 @@
     public struct HCM2010_MovementInformationT
     {
         /// <summary>
-        /// Fixed 5-byte name buffers; allocate each at this length before marshalling.
+        /// Size in bytes of each name buffer, including the closing zero.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        public const int RecordNameSize = 5;
+        /// <summary>
+        /// Fixed 5-byte name buffers; allocate each at this length before marshalling, or set them
+        /// through the text properties, which do so.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordNameSize)]
         public sbyte[] recordName;
         public int numberOfLanes;
         public int volume;
@@ -31,7 +38,7 @@
         public int rightRadius;
         public double trafficInSharedLane;        
         public int destinationNode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordNameSize)]
         public sbyte[] destinationApproachRecordName;
         public double _flowRate;                         /* V_adjusted */
         public double _conflictingFlowRate;              /* V_c */
@@ -81,5 +88,48 @@
         public char LOS_Movement;
         public double QueueLength_Movement;        
         public double volumeToCapacityRatio;        
+
+        /// <summary>
+        /// The name buffers as text. Setting one allocates a new buffer, so copies of the record
+        /// keep their own name.
+        /// </summary>
+        public string RecordNameText
+        {
+            get { return ReadName(recordName); }
+            set { recordName = WriteName(value); }
+        }
+        public string DestinationApproachRecordNameText
+        {
+            get { return ReadName(destinationApproachRecordName); }
+            set { destinationApproachRecordName = WriteName(value); }
+        }
+
+        private static string ReadName(sbyte[] buffer)
+        {
+            string name = string.Empty;
+            for (int i = 0; buffer != null && i < buffer.Length && buffer[i] != 0; i++)
+            {
+                name += (char)unchecked((byte)buffer[i]);
+            }
+            return name;
+        }
+
+        private static sbyte[] WriteName(string name)
+        {
+            if (name == null || name.Length >= RecordNameSize)
+            {
+                throw new ArgumentException("A record name takes 0 to " + (RecordNameSize - 1) + " characters.");
+            }
+            sbyte[] buffer = new sbyte[RecordNameSize];
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '\0' || name[i] > '\u007f')
+                {
+                    throw new ArgumentException("A record name takes plain ASCII characters only.");
+                }
+                buffer[i] = (sbyte)name[i];
+            }
+            return buffer;
+        }
     }
 }
